Our Euler angle helpers know one rotation order only: Z, then X, then Y. Data from other sources, FBX scenes for instance, often applies its angles in another order, such as X, then Y, then Z. Passing those angles to our conversion silently gives a wrong rotation, and there is no way to read a rotation back as angles in such an order. We want to pick any of the six orders of the three axes, in both directions, in degrees and in radians. Calls that name no order must return exactly what they return today.

The conversion from angles to a quaternion goes through Quaternion.CreateFromYawPitchRoll, and that fixes the order: roll about Z is applied first, pitch about X second, yaw about Y last. The class summary says so openly. The reverse, ToEulerRad, hard-codes the same order in its formulas, because the sine it takes first is that of the X angle, the middle one. So the two directions agree with each other, but only for this one convention.

Three angles mean nothing without their order. A caller holding angles meant as X, then Y, then Z has nothing to tell Euler, and the result is a valid unit quaternion for a different rotation. Nothing throws and nothing looks odd until a joint points the wrong way. The caller can multiply three AngleAxis results by hand, but for the way back there is no such workaround short of deriving the formulas again.

A concrete input shows it. Take x = 90, y = 0, z = 90. Today Euler turns about Z first, so the unit X vector goes to unit Y, and the X turn then carries it to unit Z. If the angles were meant X first, the unit X vector is untouched by the first turn and ends at unit Y after the second. In quaternion terms the present result is X 0.5, Y -0.5, Z 0.5, W 0.5, while the intended one has Y at +0.5.

Reading back has the same trouble. Give the present ToEulerRad the quaternion with all four components at 0.5, which is the X-then-Z rotation above. The sine is 2 * (0.25 - 0.25) = 0, so x is 0, and both arctangents see 1 over 0, so y and z are 90 degrees each. The answer (0, 90, 90) is right for Z, X, Y, but it is not the (90, 0, 90) that someone working in X, Y, Z expects.

I want one set of formulas and not six copies. If the axes are called first, second and third by the order of application, the rotation is the product third * second * first, and the extraction has the same shape for every order. Only the sign of the mixed products differs: it is positive for the three orders that run along the cycle X, Y, Z, X and flipped for the three that run against it. The present lines are the case first = Z, second = X, third = Y with the positive sign.

So ToEulerRad becomes the general version with an order argument, and the version without one passes ZXY to it. I check that this leaves today's numbers alone. With ZXY the sine becomes W * X minus Z * Y, the same product with its factors swapped, and the multiplication by a sign of 1 is exact. The two arctangents reduce to the present expressions in the same way, with the squares added in the same order. The existing results therefore stay the same to the last bit.

For building the rotation I leave the existing one-line Euler untouched and add versions that take an order. They multiply three single-axis quaternions from CreateFromAxisAngle. The factor on the right acts first on a vector, so the product is written third, second, first. Asking for ZXY explicitly goes through that product too, so it agrees with the call without an order up to float rounding, not necessarily in the last digit. That seems acceptable, since nobody uses the new form yet.

A tempting alternative is an optional parameter on the existing methods. In source it would look the same, but it changes the signatures, so an assembly compiled against the old ones would fail until rebuilt, and method group uses could break. Separate overloads avoid both. Another alternative is to convert angles from one order to another and keep a single path, but that needs the general extraction anyway, so it saves nothing.

The default must not move. The glove calibration code stores the result of ToEuler in a calibration offset and later feeds that offset to Euler, so the unnamed order is effectively part of any saved offset. ZXY is also the first member of the new enum, so an uninitialised order field means the convention used today.

The singular case deserves care. When the second angle is near plus or minus 90 degrees, the first and third turns share one line and only a combination of them can be recovered. The present branch starts when the absolute sine exceeds 0.99999, gives everything to the yaw and sets the roll to zero. Since yaw is the third angle applied, the general rule is to give everything to the third and zero the first. With the first angle at zero, the third is twice the arctangent of its own component over W, whatever the order, so the threshold and the wrapping back into -PI..PI carry over unchanged.

The all-0.5 quaternion exercises both branches. Read as XYZ, the sine of the Y angle is 0, the ordinary branch runs and the result is (90, 0, 90), which is what was put in. Read as XZY, the second axis is Z and the sign is flipped, so the sine is 2 * (0.25 + 0.25) = 1 and the singular branch runs: Y gets twice 45 degrees, X gets zero, and the result is (0, 90, 90). That differs from the input angles, but it describes the same rotation, which is all that can be promised there.

The enum goes inside the static class. A top-level type of that name could clash with something elsewhere in the namespace, while a nested one cannot, at the price of a longer name for callers. A small private function maps each order to its axis indices, and both directions use it, so they cannot drift apart. A value outside the six throws ArgumentOutOfRangeException, because quietly falling back to ZXY would bring back the silent error this is meant to remove.

Indexing the components of Quaternion and Vector3 by number keeps the general code short. Those indexers need .NET 7 or later, which the project probably targets already; a build settles it. The class summary also has to change, because its flat statement about Z, X, Y stops being true for calls that name an order. The vector returned by the reading calls stays laid out as X, Y, Z whatever the order, so only the sequence of application varies, never which component holds which axis.

Tests should pin down several things. For every order, Euler followed by ToEuler returns the input when the second angle is well inside 90 degrees. At plus and minus 90 degrees the test should compare rotated vectors and not angles. The (90, 0, 90) case should send unit X to unit Y under XYZ and to unit Z under ZXY, which catches a reversed product that a round trip alone could miss. Finally, ToEulerRad without an order should equal the ZXY call exactly, and an undefined order should throw in both directions.

@@ -5,11 +5,26 @@
 {
     /// <summary>
     /// Extension calls on the System.Numerics types. Angles are in degrees (Rad where named).
-    /// Euler angles apply Z first, then X, then Y (roll, pitch, yaw). Matrices built and read here
+    /// Euler angles apply Z first, then X, then Y (roll, pitch, yaw) unless the call is given
+    /// another EulerOrder. Matrices built and read here
     /// hold column vectors: translation sits in M14, M24, M34 and points are multiplied on the right.
     /// </summary>
     public static class NumericsExtension
     {
+        /// <summary>
+        /// Order in which the three angles of an Euler rotation are applied, first letter first,
+        /// each around the fixed axis of that name. ZXY is what the calls without an order use.
+        /// </summary>
+        public enum EulerOrder
+        {
+            ZXY,
+            XYZ,
+            YZX,
+            XZY,
+            ZYX,
+            YXZ
+        }
+
         public static Vector3 MultiplyWithVector(this Quaternion rotation, Vector3 vector) => Vector3.Transform(vector, rotation);
 
         public static float Angle(this Vector3 from, Vector3 to) => Vector3Extensions.Angle(from, to);
@@ -42,37 +57,97 @@
 
         public static Quaternion Euler(float x, float y, float z) => Quaternion.CreateFromYawPitchRoll(y * Mathf.Deg2Rad, x * Mathf.Deg2Rad, z * Mathf.Deg2Rad);
 
+        /// <summary>
+        /// Rotation of x, y and z degrees around the axes of those names, applied in the given order.
+        /// </summary>
+        public static Quaternion Euler(float x, float y, float z, EulerOrder order) => Euler(new Vector3(x, y, z), order);
+
         public static Quaternion Euler(this Vector3 euler) => Euler(euler.X, euler.Y, euler.Z);
 
         /// <summary>
+        /// Rotation of euler.X, euler.Y and euler.Z degrees around the axes of those names, applied
+        /// in the given order.
+        /// </summary>
+        public static Quaternion Euler(this Vector3 euler, EulerOrder order)
+        {
+            Quaternion Turn(int axis)
+            {
+                Vector3 unit = Vector3.Zero;
+                unit[axis] = 1f;
+                return Quaternion.CreateFromAxisAngle(unit, euler[axis] * Mathf.Deg2Rad);
+            }
+            var (first, second, third) = AxesOf(order);
+            // The factor on the right acts on a vector first.
+            return Turn(third) * Turn(second) * Turn(first);
+        }
+
+        /// <summary>
         /// Inverse of Euler, in radians, each angle in -PI..PI.
         /// </summary>
-        public static Vector3 ToEulerRad(this Quaternion q)
-        {
-            float sinX = 2f * (q.W * q.X - q.Y * q.Z);
-            float x = (float)Math.Asin(Mathf.Clamp(sinX, -1f, 1f));
-            float y, z;
-            if (Math.Abs(sinX) > 0.99999f)
-            {
-                // Looking straight up or down only the difference of yaw and roll is known; it
-                // goes to the yaw.
-                y = 2f * (float)Math.Atan2(q.Y, q.W);
-                z = 0f;
-                if (y > Math.PI) y -= 2f * (float)Math.PI;
-                else if (y < -Math.PI) y += 2f * (float)Math.PI;
+        public static Vector3 ToEulerRad(this Quaternion q) => q.ToEulerRad(EulerOrder.ZXY);
+
+        /// <summary>
+        /// Inverse of Euler with the same order, in radians. The angle applied second is in
+        /// -PI/2..PI/2, the other two in -PI..PI.
+        /// </summary>
+        public static Vector3 ToEulerRad(this Quaternion q, EulerOrder order)
+        {
+            var (first, second, third) = AxesOf(order);
+            // Orders that run against the cycle X, Y, Z, X flip the sign of the mixed products.
+            float sign = (first + 1) % 3 == second ? 1f : -1f;
+            float qFirst = q[first], qSecond = q[second], qThird = q[third];
+            float sinSecond = 2f * (q.W * qSecond - sign * qFirst * qThird);
+            float secondAngle = (float)Math.Asin(Mathf.Clamp(sinSecond, -1f, 1f));
+            float firstAngle, thirdAngle;
+            if (Math.Abs(sinSecond) > 0.99999f)
+            {
+                // With the second angle at 90 degrees either way the other two turn around the same
+                // line and only their sum or difference is known; it goes to the third (the yaw
+                // in ZXY).
+                thirdAngle = 2f * (float)Math.Atan2(qThird, q.W);
+                firstAngle = 0f;
+                if (thirdAngle > Math.PI) thirdAngle -= 2f * (float)Math.PI;
+                else if (thirdAngle < -Math.PI) thirdAngle += 2f * (float)Math.PI;
             }
             else
             {
-                y = (float)Math.Atan2(2f * (q.W * q.Y + q.X * q.Z), 1f - 2f * (q.X * q.X + q.Y * q.Y));
-                z = (float)Math.Atan2(2f * (q.W * q.Z + q.X * q.Y), 1f - 2f * (q.X * q.X + q.Z * q.Z));
-            }
-            return new Vector3(x, y, z);
+                thirdAngle = (float)Math.Atan2(2f * (q.W * qThird + sign * qFirst * qSecond), 1f - 2f * (qSecond * qSecond + qThird * qThird));
+                firstAngle = (float)Math.Atan2(2f * (q.W * qFirst + sign * qSecond * qThird), 1f - 2f * (qSecond * qSecond + qFirst * qFirst));
+            }
+            Vector3 euler = Vector3.Zero;
+            euler[first] = firstAngle;
+            euler[second] = secondAngle;
+            euler[third] = thirdAngle;
+            return euler;
         }
 
         /// <summary>
         /// Inverse of Euler, in degrees, each angle in -180..180.
         /// </summary>
         public static Vector3 ToEuler(this Quaternion rotation) => rotation.ToEulerRad() * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Inverse of Euler with the same order, in degrees. The angle applied second is in
+        /// -90..90, the other two in -180..180.
+        /// </summary>
+        public static Vector3 ToEuler(this Quaternion rotation, EulerOrder order) => rotation.ToEulerRad(order) * Mathf.Rad2Deg;
+
+        /// <summary>
+        /// Component indices (X 0, Y 1, Z 2) of the axes in the order they are applied.
+        /// </summary>
+        private static (int First, int Second, int Third) AxesOf(EulerOrder order)
+        {
+            switch (order)
+            {
+                case EulerOrder.ZXY: return (2, 0, 1);
+                case EulerOrder.XYZ: return (0, 1, 2);
+                case EulerOrder.YZX: return (1, 2, 0);
+                case EulerOrder.XZY: return (0, 2, 1);
+                case EulerOrder.ZYX: return (2, 1, 0);
+                case EulerOrder.YXZ: return (1, 0, 2);
+                default: throw new ArgumentOutOfRangeException(nameof(order));
+            }
+        }
 
         /// <summary>
         /// Translation, then rotation, then scale, applied to a point on the right.
